When a submitted registration is at the vehicle image or payment stage, the page fetches more data before it moves on. A vehicle lookup that the server refuses is not noticed: the error body is read as if it were a vehicle, so the next page can open with blank details, or the user sees an obscure error. Any failure also means sending the whole form again. The next page should open only with data that really arrived. A failed vehicle or pricing lookup should say what could not be loaded, and let the user retry just that lookup or give up and stay on the form.

The form handler posts the registration, and the reason phrase of the answer decides what happens next. For "vehicle_image" and "payment" that answer carries only the installments, so the handler makes a GET to "VehicleInfo/" plus the registration number, and for "payment" a further one to "TrackerPrice/" plus the vehicle value. These lookups are the weak part of the flow, because the page being opened is built directly from what they return.

The cause is plain in the vehicle lookup. It calls GetAsync, which does not throw on an error status, and then goes straight to reading the body and deserializing it as a Vehicle. Nothing looks at IsSuccessStatusCode in between. The first response does get that check, so the omission looks like an oversight and not a decision.

Take registration AB12CDE at the image stage, with the lookup answering 404 and the body {"Message":"No such vehicle"}. Json.NET ignores members it does not know by default, so today this yields a Vehicle with everything at its default, and VehicleImagePage opens on it. With the new behaviour the 404 is recognised, the user reads "Could not load the vehicle details. Not Found", and no page opens unless a later attempt succeeds.

Now take the payment stage with the lookup answering 503 and an empty body. Deserializing an empty string gives null, and reading vehicle.VehicleValue then throws a NullReferenceException, whose message lands in the general error alert. That tells the user nothing useful. After the change the same answer gives "Could not load the vehicle details. Service Unavailable", and the pricing request is never sent, because there is no value to ask a price for.

The pricing lookup behaves differently today. GetStringAsync does throw on an error status, so a refused price request already stops the navigation. What it lacks is a useful outcome: the alert shows the exception's text, offers only "Ok", and the user has to submit the form again and repeat the vehicle lookup too. So I want both lookups to go through the same path, with the same wording and the same choice.

The smallest answer would be an EnsureSuccessStatusCode call after each GetAsync. That would stop the blank pages, but it would leave two copies of the vehicle lookup, and every failure would still end in the general catch with a new post as the only way forward. The stage is already known and the installments are already in hand at that point, so throwing them away because a GET failed is wasteful. A loop around the single failing lookup keeps both.

I put that loop in one generic helper, LoadStageData, which takes the url and a short description for the alert. LoadVehicle sits on top of it because two stages build the same vehicle url. Pricing has one user, so the payment branch calls the generic helper directly and keeps its comment about the value going into the path beside the url it describes.

I do not offer a retry for the initial post. It is probably what moves the registration along on the server, and I have no grounds in this code to assume that repeating it automatically is harmless. The GETs only read, so asking again is a safe thing to put behind a button. A failed post keeps its present alert, and the user submits again deliberately.

Inside the helper I catch Exception instead of a list of network types. The platform handlers differ in what they throw when a connection drops, and a dropped connection is exactly the case where a retry helps. Only the request, the read and the deserialization sit inside that try block, so navigation errors cannot be mistaken for a lookup failure; they still reach the outer catch. A body that is not valid JSON therefore gets the retry prompt as well, with the parser's message after the description.

A successful status with an empty body, or with a literal null, also has to count as a failure. Otherwise the helper would return null for it, and null is what I use to say that the user gave up, so the handler would stop without a word. It reports "The server returned no data." instead. For pricing this is a visible difference: today a null price list would be handed to VehiclePaymentInfoPage, and now the user is asked whether to try again.

Giving up means returning from the handler inside its try block, which makes the finally block the thing that hides the overlay. The error branches currently hide it by hand just before finally does so again, and the comment there describes the hiding as spread over several places. With one more way out, I prefer a single rule: finally owns it. The visible timing is unchanged, since those manual assignments run after the alert is dismissed and finally follows immediately. During a retry prompt the overlay stays up, which is right because the work is not over.

The rest of the contract holds. The main page opens this page with no arguments, and nothing about construction is affected. The urls are built from the same parts, the successful paths pass the same arguments to VehicleImagePage and VehiclePaymentInfoPage, and the reason phrases are compared as before. The body of the first response can no longer be confused with a later one either, because the response variable is not reused for the lookup.

One assumption deserves a check against the server: that VehicleInfo answers a good lookup with a success status. The first endpoint puts custom reason phrases on successful responses, so it is probably the same here, but a service that sent a real vehicle with an error status would work today and would prompt for a retry afterwards. I think treating such a status as a failure is correct, yet it is the one place where a working flow could change.

Tests should pin the behaviour with a stubbed message handler. A 404 on the vehicle lookup followed by Cancel must open nothing, hide the overlay and send exactly one post. A 503 followed by Retry and a good answer must open the page with the real vehicle, still with one post. At the payment stage, a pricing failure followed by Retry must repeat only the pricing request and not the vehicle one. A null body on either lookup must prompt instead of ending silently, and a lookup that succeeds first time must show no alert at all.

@@ -2,8 +2,9 @@
  * Validates an email and vehicle registration number, posts them as JSON to the "MottoStage"
  * endpoint, and opens the next page according to the reason phrase in the response. Depending on
  * that phrase, it may make more GET calls for vehicle details and tracker pricing before
- * navigating. An overlay stays visible while this runs, and the finally block hides it on every
- * path.
+ * navigating. A GET that fails can be retried from an alert without posting the form again, and
+ * giving up on it leaves the user on this page. An overlay stays visible while this runs, and the
+ * finally block hides it on every path.
  */
 using Fensarel.Models;
 using Fensarel.Services;
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -48,6 +50,8 @@
         /// <summary>
         /// Checks run in this order: email, registration number, connectivity. The first one that
         /// fails shows an alert and returns before the overlay appears or any request is sent.
+        /// Once the form is posted, a stage that needs more data opens its page only when every
+        /// lookup has succeeded. If the user gives up on a lookup, this page stays open.
         /// </summary>
         async void OnUser(Object sender, EventArgs e)
         {
@@ -90,9 +94,7 @@
                 {
                     await DisplayAlert("Error", response.ReasonPhrase, "Ok");
 
-                    // The overlay is hidden on error paths here, and after a successful push once
-                    // the request completes.
-                    overlay.IsVisible = false;
+                    // The finally block hides the overlay, here and on every other way out.
                 }
                 else
                 {
@@ -105,18 +107,18 @@
                     else if (response.ReasonPhrase == "vehicle_image")
                     {
                         // Here the body holds Installments, and the vehicle is fetched with a
-                        // second GET keyed by the registration number. This replaces the response
-                        // variable.
+                        // separate GET keyed by the registration number. A null vehicle means the
+                        // user gave up on that lookup.
                         string installmentString = response.Content.ReadAsStringAsync().Result;
 
                         Installments installments = JsonConvert.DeserializeObject<Installments>(installmentString);
 
-                        var url = ServiceManager._url + "VehicleInfo/" + Info.RegistrationNumber;
-                        response = await httpClient.GetAsync(url);
-
-                        var vehicleString = response.Content.ReadAsStringAsync().Result;
-
-                        Vehicle vehicle = JsonConvert.DeserializeObject<Vehicle>(vehicleString);
+                        Vehicle vehicle = await LoadVehicle(httpClient);
+
+                        if (vehicle == null)
+                        {
+                            return;
+                        }
 
                         await Navigation.PushAsync(new VehicleImagePage(installments, vehicle, false, null));
                     }
@@ -126,18 +128,24 @@
 
                         Installments installments = JsonConvert.DeserializeObject<Installments>(installmentString);
 
-                        var url = ServiceManager._url + "VehicleInfo/" + Info.RegistrationNumber;
-                        response = await httpClient.GetAsync(url);
-
-                        var vehicleString = response.Content.ReadAsStringAsync().Result;
-
-                        Vehicle vehicle = JsonConvert.DeserializeObject<Vehicle>(vehicleString);
+                        Vehicle vehicle = await LoadVehicle(httpClient);
+
+                        // Without a vehicle there is no value to ask a price for.
+                        if (vehicle == null)
+                        {
+                            return;
+                        }
 
                         // The vehicle value goes straight into the path. For example, a value of
                         // 500000 requests ".../TrackerPrice/500000".
-                        var priceString = await httpClient.GetStringAsync(ServiceManager._url + "TrackerPrice/" + vehicle.VehicleValue);
-
-                        Trackability trackers = JsonConvert.DeserializeObject<Trackability>(priceString);
+                        var priceUrl = ServiceManager._url + "TrackerPrice/" + vehicle.VehicleValue;
+
+                        Trackability trackers = await LoadStageData<Trackability>(httpClient, priceUrl, "tracker pricing");
+
+                        if (trackers == null)
+                        {
+                            return;
+                        }
 
                         await Navigation.PushAsync(new VehiclePaymentInfoPage(installments, vehicle, trackers));
                     }
@@ -154,24 +162,79 @@
                     else
                     {
                         await DisplayAlert("Error", response.ReasonPhrase, "Ok");
-
-                        overlay.IsVisible = false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // This catches exceptions from the requests, deserialization or navigation, and
-                // shows their message.
+                // This catches exceptions from posting the form, reading its response or
+                // navigation, and shows their message. LoadStageData reports failed lookups.
                 await DisplayAlert("Error", ex.Message, "Ok");
-
+            }
+            finally
+            {
                 overlay.IsVisible = false;
             }
-            finally
-            {
-                overlay.IsVisible = false;
-            }
-
+
+        }
+
+        /// <summary>
+        /// Fetches the vehicle for the registration number on the form. The result is null when
+        /// the user gives up on the lookup.
+        /// </summary>
+        Task<Vehicle> LoadVehicle(HttpClient httpClient)
+        {
+            var url = ServiceManager._url + "VehicleInfo/" + Info.RegistrationNumber;
+
+            return LoadStageData<Vehicle>(httpClient, url, "vehicle details");
+        }
+
+        /// <summary>
+        /// Gets the url and deserializes its body. Each failure shows an alert that names the
+        /// description and offers to repeat this one request. The result is null only when the
+        /// user declines, so callers can stop without showing another message.
+        /// </summary>
+        async Task<T> LoadStageData<T>(HttpClient httpClient, string url, string description) where T : class
+        {
+            while (true)
+            {
+                string problem;
+
+                try
+                {
+                    HttpResponseMessage response = await httpClient.GetAsync(url);
+
+                    if (response.IsSuccessStatusCode)
+                    {
+                        var json = await response.Content.ReadAsStringAsync();
+
+                        T data = JsonConvert.DeserializeObject<T>(json);
+
+                        if (data != null)
+                        {
+                            return data;
+                        }
+
+                        // An empty body deserializes to null, which must not look like giving up.
+                        problem = "The server returned no data.";
+                    }
+                    else
+                    {
+                        problem = response.ReasonPhrase;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problem = ex.Message;
+                }
+
+                bool retry = await DisplayAlert("Error", "Could not load the " + description + ". " + problem, "Retry", "Cancel");
+
+                if (!retry)
+                {
+                    return null;
+                }
+            }
         }
     }
 }
